The component shows one of two object groups and hides the other, but it decides only once, at Start. Writing toggleState afterwards has no effect, so a scene cannot swap its groups, and the main camera that goes with them, while it is running. Let other scripts and UI events either choose a state or flip the current one at runtime, and let a scene author optionally assign a key that flips it. Asking for the state already in force should change nothing. Scenes that use none of this must behave as they do today.

The component is named for toggling, but as it stands it only picks a side. Start calls UpdateToggleState, Update has an empty body, and UpdateToggleState is private. The comment on toggleState says as much: the field is read only when that method runs, and that happens only from Start. If a scene starts with toggleState false and a script writes true a minute later, the field changes and the groups stay where they were.

The work of switching already exists. The header comment describes it: activating a group makes its camera the main one, and deactivating a group clears its camera only if that camera is the current main one. Those rules suit a second or third switch as well as the first. What is missing is a way in, plus a memory of which state is in force, so I leave UpdateToggleState alone and build the entry points around it.

The simplest alternative is to compare toggleState with the last applied value in Update and react to any write. I decide against it for two reasons. It would change what a plain field write does in existing scenes, where a late write is inert today. It would also fail when the component sits on an object inside one of its own groups: once that object is inactive, Update stops and nothing could bring it back. A public method still runs on an inactive object, so SetToggleState(bool) becomes the main route. Its signature also fits a UI event that passes a bool, and SwitchToggleState, which takes no argument, fits a button.

The key is a convenience on top, and Update is the natural home for it. toggleKey defaults to KeyCode.None, and I test for None before asking Input anything, so a scene that leaves it unset never polls input from here. That matters if a project has the legacy input class disabled, where such a call would probably throw. The key has the limit I just described, since it works only while the component is active, and its comment says so.

For the memory I use a nullable bool, appliedState, instead of a plain one. A plain bool starts as false, so a component configured with toggleState false would look already switched and Start would skip the first application. With null, Start calling SetToggleState(false) compares null with false, finds them different, and applies the state. Starting with true works the same way. The default path therefore still applies the configured state exactly once.

Take a component that started with false. Under the present code, writing toggleState = true afterwards leaves appearances unchanged. Under the new code, SetToggleState(true) finds appliedState false, records true and runs the switch. A second SetToggleState(true) finds true and returns. That early return is deliberate: other code may have picked a different main camera in the meantime, and repeating a request should not take it away. The price is that the call does not repair a group object that somebody activated or deactivated by hand, which I accept.

The field can still be written directly, so it may disagree with what is applied. Suppose false is in force and someone sets toggleState to true without calling anything. Flipping the field would ask for false, which is already in force, and the key press would seem dead. SwitchToggleState therefore flips appliedState and falls back to toggleState only when nothing has been applied yet. In this example it asks for true and the groups swap. In every case SetToggleState writes the field too, so the two agree again afterwards.

Two matters of order need care. A call can arrive before Start; it applies at once, and Start then sees a matching state and does not run the switch again. Activating objects can also run other scripts, which might request another switch in the middle of one. I record appliedState before calling UpdateToggleState, so the nested request's value is not overwritten when the outer call finishes. How the outer walk ends in that situation still has to be checked in a scene.

A test should pin down that both starting values still apply at Start, that a late field write alone does nothing, that switching there and back moves the main camera with the active group, that a repeated state leaves a foreign main camera in place, and that a flip after a bare field write still swaps. The header and the toggleState comment both claim Start is the only moment, so both have to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Activates one of two object groups and deactivates the other according to toggleState, once at
- * Start. For each handled object, the first Camera found by FindComponentDown becomes the camera
+ * Activates one of two object groups and deactivates the other according to toggleState, at Start
+ * and again whenever the state is switched through SetToggleState, SwitchToggleState or toggleKey.
+ * For each handled object, the first Camera found by FindComponentDown becomes the camera
  * manager's main camera when its group is activated. When its group is deactivated, that camera is
  * cleared only if it is the current main camera. Objects are processed index by index, alternating
  * between the groups, so among several activated cameras the last one reached wins.
@@ -16,20 +17,56 @@
 public class ToggleActivateObjectComponent : MonoBehaviour {
 
     /// <summary>
-    /// Read only when UpdateToggleState runs, which within this class is only from Start.
+    /// State applied at Start. Writing this field later does not switch the groups by itself;
+    /// call SetToggleState for that.
     /// </summary>
     public bool toggleState=false;
 
     public GameObject[] onTrueObjects;
     public GameObject[] onFalseObjects;
 
+    /// <summary>
+    /// Key that switches between the groups while this component is active; None turns it off.
+    /// </summary>
+    public KeyCode toggleKey=KeyCode.None;
+
+    // State the groups were last switched to; null until the first switch.
+    private bool? appliedState;
+
 	// Use this for initialization
 	void Start () {
-        UpdateToggleState();
+        SetToggleState(toggleState);
 	}
 
     // Update is called once per frame
     void Update () {
+        // None is checked first so that an unset key never polls input.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)) {
+            SwitchToggleState();
+        }
+    }
+
+    /// <summary>
+    /// Switches the groups to the given state and keeps toggleState in step. Does nothing more when
+    /// that state is already applied, so a main camera chosen elsewhere is not replaced. Can be
+    /// called before Start and while this component's own object is inactive.
+    /// </summary>
+    public void SetToggleState(bool state) {
+        toggleState = state;
+        if (appliedState == state) {
+            return;
+        }
+        // Recorded before switching, so a request made by an object waking up is not overwritten.
+        appliedState = state;
+        UpdateToggleState();
+    }
+
+    /// <summary>
+    /// Switches to the group that is not active now.
+    /// </summary>
+    public void SwitchToggleState() {
+        // Flips the applied state, because toggleState may have been written without being applied.
+        SetToggleState(!(appliedState ?? toggleState));
     }
 
     //根据标记切换激活/非激活状态
